The calculated characteristic dialog damages formulas that its operand controls cannot express. Opening a formula with three operands, a division, an unsupported operator or a syntax error rewrites the new formula text from whatever the controls hold, so pressing OK can store a different or empty formula.

Such a formula should stay in the text box exactly as written. Meanwhile the operand and operator controls should be empty and unavailable, until the text fits them again or is cleared. A formula with a single characteristic, with or without a factor, should load into the first operand.

The dialog keeps one formula in two forms, as text and as two operands with factors and an operator. UpdateGui reads the text into the controls and then ends by calling FormulaChanged, which writes the output of CreateFormula into _NewFormulaTextBox. That is harmless as long as everything in the text has a place in the controls. When something has no place there, the second step quietly replaces the formula with whatever the first step managed to pick up.

The reading step knows only two shapes, and its own comment says so. It tries two plain characteristics, then falls back to arguments that pair a Number with a characteristic, and a tree of neither shape "leaves the fields as far as they were assigned". Nothing records that the reading failed. FormulaChanged checks only _EventsEnabled, so it cannot tell a fully understood formula from a half understood one. That missing piece of knowledge is the cause.

Take "{A} + {B} + {C}" on a freshly opened dialog. The parser probably nests the first sum inside the second, so the first argument is neither a characteristic nor a product with a number. Both attempts fail, no operand is set, and the regenerated text is empty. With the new behaviour the first argument is rejected before anything is assigned, the text box gets the same "{A} + {B} + {C}" back, and FormulaChanged leaves it alone.

A quieter case is "{A} / 2 + {B}", assuming the operator box offers the plus sign. The fallback accepts any two-argument node holding a Number and a characteristic, without asking which operator joins them. The 2 therefore becomes a factor and the text turns into "2 * {A} + {B}", apart from how the paths are spelled. That is worse than an empty box, because it looks plausible. TryGetOperand accepts a number only when the node is named "*", so this formula now counts as one the controls cannot express and keeps its text.

The operator joining the two operands needs the same care. Assigning SelectedItem a value that a combo box does not contain leaves the selection where it was, so "{A} * {B}" would come back with another operator if the list has no multiplication sign. Asking _OperatorComboBox.Items whether it contains the function's name settles this without a second list of supported operators. I rely on the name being the symbol as it is written in a formula, which the present assignment to SelectedItem relies on as well.

I want the decision to fall before the fields are filled, so I clear _Char1 and _Char2 first whenever there is a formula to read. Today operands of an earlier formula survive a failed parse and can be written out again under new text. After the reading, a first operand must be present, and a second one too unless the formula was a lone operand. This also covers a path that cannot be resolved: the field stays null and the text is kept instead of losing a term.

The single operand deserves its own branch. Choosing only the first characteristic in the controls is a normal step on the way to a full formula, and the text at that moment is just "{A}". If that counted as not fitting, visiting the text box halfway would lock the controls in the middle of the work. So "{A}" and "2 * {A}" load into the first operand with factor 1 or 2. One side effect is that an operand picked only in the second box moves to the first after a parse; the formula text means the same, so I accept that.

For formulas that do not fit, I considered keeping the controls usable and skipping only the rewrite after loading. Then a touch of the operator box would still replace a long formula with an almost empty one. Switching off both group boxes and the operator box says plainly that the text is the only place to work. The _FormulaFitsControls check in FormulaChanged is still needed, because the parent path box raises the same handler and stays available. In that situation the text is left as typed, and whoever changes the parent has to review relative paths in it.

There must be a way back. ClearGui makes the controls available again, since empty controls agree with empty text, and the Clear button probably goes through it. Emptying the text by hand works too, because an empty formula skips the whole reading step. In the branch for formulas that do not fit, I call ClearGui first and switch the controls off afterwards, so the order of those statements matters. The text that ClearGui removes is put back from _Formula there.

I leave the two-step reading of two-operand formulas as it is. TryGetOperand could replace it, but the shape is already verified by the time it runs, and rewriting it would mix a cleanup into a fix about losing data. The price is that the operand shape is described in two places for now.

The public surface does not change. The attribute editor that opens this dialog copies dialog.Formula into the characteristic, which is why the damage matters: the altered text becomes the stored value. It keeps receiving a string the same way, only no longer a mangled one. One thing to check against the parser is a negative factor such as "-2 * {A} + {B}"; if the minus becomes a node of its own, the formula is kept as text and the controls are switched off.

Tests should pin down that the three-operand formula, the division, an operator outside the list and an unparsable text all survive opening and OK unchanged, with the operand controls empty and disabled. They should also show that "{A} + {B}" and "2 * {A} + {B}" still fill both operands, that "2 * {A}" fills the first operand with factor 2, and that clearing makes the controls usable again.

@@ -48,6 +48,11 @@
 		/// every matching ResumeEvents has run.
 		/// </summary>
 		private int _EventsEnabled;
+		/// <summary>
+		/// False while the formula is one the operand controls can't express. The text box is then
+		/// the only place to edit it, and FormulaChanged leaves its text alone.
+		/// </summary>
+		private bool _FormulaFitsControls = true;
 		private PopupControlContainer _Popup;
 		/// <summary>
 		/// The same instance is given to the FilteringInspectionPlanModel.
@@ -226,7 +231,8 @@
 
 		/// <summary>
 		/// Setting this also sets the edit box text. That raises CharEditBox_TextChanged and
-		/// regenerates the formula unless events are suspended.
+		/// regenerates the formula unless events are suspended or the current formula doesn't fit
+		/// the controls.
 		/// </summary>
 		public PathInformation Characteristic1
 		{
@@ -342,12 +348,29 @@
 					_ErrorProvider.SetError(_NewFormulaTextBox, ResourceHelper.Get<QdbResources>("FormulaError"));
 				}
 
-				// First this tries the shape "{A} op {B}", with two plain characteristic arguments
-				// and both factors reset to 1. If a cast fails, the fallback treats each argument
-				// as either a plain characteristic or a two-argument node holding a Number and a
-				// characteristic in either order, as in "2 * {A}" or "{A} * 2". A tree of neither
-				// shape leaves the fields as far as they were assigned.
-				if (parseTree != null)
+				// Operands of an earlier formula must not survive into this one.
+				_Char1 = _Char2 = null;
+
+				// A lone operand, as in "{A}" or "2 * {A}", goes into the first operand controls. Two
+				// operands are read only when the combo box offers their operator: first as the shape
+				// "{A} op {B}" with both factors reset to 1, and if a cast fails, with each argument
+				// as either a plain characteristic or a product of a Number and a characteristic in
+				// either order. Any other tree leaves both operands null.
+				if (TryGetOperand(parseTree, out Characteristic single, out double singleFactor))
+				{
+					try
+					{
+						_Char1 = _InspectionPlanModel?.CreateLookupService().CorrectPath(single.Path);
+						_Char1FactorNumericEditBox.Value = singleFactor;
+					}
+					catch
+					{
+					}
+				}
+				else if (parseTree is Function function && function.Arguments?.Count() == 2
+					&& _OperatorComboBox.Items.Contains(function.Name)
+					&& TryGetOperand(function.Arguments[0], out _, out _)
+					&& TryGetOperand(function.Arguments[1], out _, out _))
 				{
 					IInspectionPlanLookupService service = _InspectionPlanModel?.CreateLookupService();
 					try
@@ -419,6 +442,16 @@
 						}
 					}
 				}
+
+				if (_Char1 == null || (_Char2 == null && single == null))
+				{
+					// The controls can't express this formula, so they are emptied and switched off,
+					// and the text that ClearGui removed is put back as it was.
+					_Char1 = _Char2 = null;
+					ClearGui();
+					_NewFormulaTextBox.Text = _Formula;
+					_Char1GroupBox.Enabled = _Char2GroupBox.Enabled = _OperatorComboBox.Enabled = _FormulaFitsControls = false;
+				}
 			}
 
 			// This also runs for an empty formula, and then shows whatever operands the fields
@@ -434,6 +467,27 @@
 			FormulaChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reads one operand: a characteristic, or a product of a number and a characteristic in
+		/// either order. "{A} / 2" is rejected, because its 2 is not a factor. The characteristic
+		/// is null when the result is false.
+		/// </summary>
+		private static bool TryGetOperand( MathElement element, out Characteristic characteristic, out double factor )
+		{
+			characteristic = element as Characteristic;
+			factor = 1.0;
+			if (element is Function product && product.Name == "*" && product.Arguments?.Count() == 2)
+			{
+				Number number = (product.Arguments[0] as Number) ?? (product.Arguments[1] as Number);
+				if (number != null)
+				{
+					characteristic = (product.Arguments[0] as Characteristic) ?? (product.Arguments[1] as Characteristic);
+					factor = number.Figure;
+				}
+			}
+			return characteristic != null;
+		}
+
 		private void UpdateTooltips()
 		{
 			_ToolTip.SetToolTip(_Char1EditBox, _Char1 != null ? _Char1.ToString() : null);
@@ -441,10 +495,12 @@
 		}
 
 		/// <summary>
-		/// Resets only the controls; the _Char1 and _Char2 fields keep their values.
+		/// Resets only the controls; the _Char1 and _Char2 fields keep their values. Empty controls
+		/// agree with the empty text, so they also become available again.
 		/// </summary>
 		private void ClearGui()
 		{
+			_Char1GroupBox.Enabled = _Char2GroupBox.Enabled = _OperatorComboBox.Enabled = _FormulaFitsControls = true;
 			_Char1EditBox.Text = null;
 			_Char1FactorNumericEditBox.Value = 1.0;
 			_Char1RelativeCheckBox.Checked = true;
@@ -537,11 +593,12 @@
 		/// <summary>
 		/// This is wired to the operator, factor, relative-check and path boxes. Writing the text
 		/// while suspended keeps NewFormulaTextBox_TextChanged from restarting the parse timer,
-		/// which would otherwise parse the generated text back.
+		/// which would otherwise parse the generated text back. UpdateGui ends with a call to this,
+		/// so a formula that doesn't fit the controls must keep it from writing.
 		/// </summary>
 		private void FormulaChanged( object sender, EventArgs e )
 		{
-			if (_EventsEnabled >= 0)
+			if (_EventsEnabled >= 0 && _FormulaFitsControls)
 			{
 				SuspendEvents();
 				_NewFormulaTextBox.Text = CreateFormula();
